The buffering part of the stream options page offers no guidance today. The minimum and maximum spin edits for fixed and PTZ buffering stay editable while their "enable buffering" check box is cleared. Nothing stops a minimum from being set above its maximum. The fixed-camera minimum also accepts a lower value than the three other editors. The result is a page that lets users enter ranges that contradict themselves or apply to buffering that is switched off.

Each range should only be editable while its buffering is enabled, and each minimum/maximum pair should always stay ordered. The fixed minimum should follow the same lower limit as the other editors.

The page has two group controls. The streaming group holds a single check box, chkAutoSelectHighResolution, and that is the only control with real behaviour in the hand-written part of the class. The buffering group holds two check boxes, chkEnableFixBuffering and chkEnablePTZBuffering, and four spin edits: spinFixMinimum, spinFixMaximum, spinPTZMinumum and spinPTZMaximum. None of these six controls has a handler. Apart from the data bindings on the two check boxes, the designer only sets their appearance and their MinValue/MaxValue.

So the buffering editors act as independent boxes. Clearing chkEnableFixBuffering leaves spinFixMinimum and spinFixMaximum fully editable, even though their values mean nothing while that buffering is off. Nothing relates a minimum to its maximum either. If a user raises spinFixMinimum to 300 while spinFixMaximum shows 200, both values stay as typed and the page presents a range from 300 to 200. Lowering spinPTZMaximum to 50 while spinPTZMinumum holds 100 gives the same kind of contradiction.

There is also a gap in the designer section. spinFixMaximum, spinPTZMaximum and spinPTZMinumum each set MaxValue 5000 and MinValue 1, but spinFixMinimum only sets MaxValue 5000. Its lower bound is therefore probably the control's default of 0. The doc comment on InitializeComponent records this difference without explaining it. Nothing in the file suggests a zero-length fixed buffer is meant to differ from a zero-length PTZ buffer, so I read it as an omission and give spinFixMinimum the same MinValue of 1.

For the enabled state I want one method, UpdateBufferingControls. It reads both check boxes and sets Enabled on the matching pair of spin edits. The two CheckedChanged handlers just call it. I leave the labels alone on purpose. Their placement and text come from resources, so the code does not show which label belongs to which editor. Disabling the wrong one would be worse than disabling none.

I wire these handlers in the constructor, right after InitializeComponent, and not inside the designer section. The designer section is regenerated by tooling. Keeping the interplay between check boxes and ranges in hand-written code keeps it in one readable place. It also means no handler is attached while InitializeComponent is still building the controls. That matters because the designer's EndInit calls could otherwise hit half-initialised state.

After wiring, the constructor calls UpdateBufferingControls once. Both check boxes start unchecked, so all four spin edits start disabled. That is the correct state until LoadData binds real settings. LoadData then assigns bindingSourceUserSetting.DataSource. If the bound value turns buffering on, the bound check box's EditValue changes, CheckedChanged should fire, and the spin edits become enabled. I also call UpdateBufferingControls at the end of LoadData, so the page does not depend on the binding raising that event. It is cheap and removes the question.

For ordering I considered clamping through the spin edits' own MinValue/MaxValue, moving each pair's limits whenever the partner changes. That fights the fixed 1..5000 limits the designer sets. It also makes the editor refuse input, which feels like a broken control. Instead I let the user's edit win and move the other editor of the pair. Raising a minimum above its maximum pulls the maximum up to match. Lowering a maximum below its minimum pulls the minimum down to match. The user's last action stays visible and the pair stays consistent.

A small static helper, KeepRangeOrdered, takes the minimum editor, the maximum editor and a flag saying which one the user changed. It does nothing while minimum.Value <= maximum.Value. Otherwise it copies the changed value onto the other editor. The four EditValueChanged handlers call it with the right pair and flag, so the rule exists in one place for both buffering kinds. SpinEdit comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed.

Reentrancy needs a look, because setting the partner's Value raises the partner's EditValueChanged. Take the first example again. spinFixMinimum goes to 300 while spinFixMaximum is 200. The minimum handler finds 300 > 200 and sets spinFixMaximum.Value to 300. The maximum handler then runs, finds 300 <= 300 and returns. The loop ends after one extra call. The mirror case is spinPTZMaximum lowered to 50 against a minimum of 100. The minimum becomes 50, its handler sees 50 <= 50 and stops.

Bounds hold as well. Every editor, including spinFixMinimum once it gets MinValue 1, accepts 1 to 5000. The value copied across is always one the source editor already accepted, so it lies inside the partner's range too. The partner never gets a value outside its limits. Without the MinValue change, a fixed minimum of 0 could never be pushed onto the maximum, because the helper only moves the maximum upward. Still, the lower limit should match for the range to read sensibly.

What I am not doing is persisting the spin values or reporting them to the manager. The spin edits have no data bindings, and nothing in the hand-written code reads or writes them. Calling Manager.OnListChanged for a spin change would mark pending changes that a save never stores. Both buffering check boxes are also bound to the same "ShowCPUWarning" member. Fixing that needs the correct UserSetting members, and I still have to check the entity for those. So for now both check boxes move together through the shared binding. With my change, all four spin edits are enabled or disabled together whenever that shared value changes, which is consistent with what the bindings do today.

Several comments need mending. The header says the constructor only builds the controls, which is no longer true, and it should mention the buffering behaviour. The constructor's own comment says it builds the controls only. The InitializeComponent doc comment says every spin edit except spinFixMinimum sets a minimum of 1, and that becomes false. That comment also says "the CheckedChanged handler is attached last". That statement is about the auto-select handler, so I name it explicitly and note that the buffering editors are wired in the constructor.

Nothing changes for callers. The designer of the options form creates the page with the parameterless constructor and calls nothing else on it in that code. The constructor keeps its signature. LoadData keeps its signature and still does its existing work in the same order, with one extra refresh at the end. The auto-select check box, its handlers and the cancel restore are untouched.

A test should pin down a few things. A freshly constructed page has all four spin edits disabled. Checking either buffering check box enables its pair. Setting spinFixMinimum to 300 against a maximum of 200 leaves both at 300. Setting spinPTZMaximum to 50 against a minimum of 100 leaves both at 50. An ordered change, such as a minimum of 100 against a maximum of 200, moves nothing else. spinFixMinimum refuses values below 1, as the other three editors do.

@@ -1,10 +1,13 @@
 /*
  * Provides an options page for streaming and buffering settings, built on TeldaliaPageBase and
- * filled from an OptionManager. The constructor only builds the controls, so LoadData must be
- * called afterwards: it binds the user settings to the check boxes through a binding source and
- * loads the auto-select-high-resolution flag from ClientConfig. Each toggle of that check box
- * writes to ClientConfig at once and notifies the manager. When the manager finishes a cancel, the
- * page reads the restored value back into the check box without raising its change handler.
+ * filled from an OptionManager. The constructor builds and wires the controls but shows no user
+ * data, so LoadData must be called afterwards: it binds the user settings to the check boxes
+ * through a binding source and loads the auto-select-high-resolution flag from ClientConfig. Each
+ * toggle of that check box writes to ClientConfig at once and notifies the manager. When the
+ * manager finishes a cancel, the page reads the restored value back into the check box without
+ * raising its change handler. In the buffering group, each minimum/maximum pair is editable only
+ * while its buffering check box is checked, and the pair is kept ordered: raising a minimum above
+ * its maximum pulls the maximum up, lowering a maximum below its minimum pulls the minimum down.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +56,22 @@
 
         public PageStreamOption()
         {
-            // Builds the controls only; they show no user data until LoadData supplies it.
+            // Builds the controls; they show no user data until LoadData supplies it.
             InitializeComponent();
+
+            // The buffering editors are wired here rather than in the designer section, so the
+            // interplay between the check boxes and their ranges stays in one readable place and
+            // no handler runs while InitializeComponent is still building the controls.
+            chkEnableFixBuffering.CheckedChanged += new EventHandler(chkEnableFixBuffering_CheckedChanged);
+            chkEnablePTZBuffering.CheckedChanged += new EventHandler(chkEnablePTZBuffering_CheckedChanged);
+            spinFixMinimum.EditValueChanged += new EventHandler(spinFixMinimum_EditValueChanged);
+            spinFixMaximum.EditValueChanged += new EventHandler(spinFixMaximum_EditValueChanged);
+            spinPTZMinumum.EditValueChanged += new EventHandler(spinPTZMinumum_EditValueChanged);
+            spinPTZMaximum.EditValueChanged += new EventHandler(spinPTZMaximum_EditValueChanged);
+
+            // Both check boxes start unchecked, so the range editors start disabled until the
+            // bound settings turn buffering on.
+            UpdateBufferingControls();
         }
 
 
@@ -78,6 +95,10 @@
             chkAutoSelectHighResolution.CheckedChanged -= new EventHandler(chkAutoSelectHighResolution_CheckedChanged);
             chkAutoSelectHighResolution.Checked = optionManager.ClientConfig.AutoSelectHighResolution;
             chkAutoSelectHighResolution.CheckedChanged += new EventHandler(chkAutoSelectHighResolution_CheckedChanged);
+
+            // Refresh explicitly so the range editors match the bound check boxes even if the
+            // binding set their values without raising CheckedChanged.
+            UpdateBufferingControls();
         }
 
         /// <summary>
@@ -110,6 +131,73 @@
             Manager.OnListChanged(this);
         }
 
+        /// <summary>
+        /// Enables each pair of range editors only while its buffering check box is checked, so
+        /// the page never offers a range for buffering that is switched off.
+        /// </summary>
+        private void UpdateBufferingControls()
+        {
+            bool fixEnabled = chkEnableFixBuffering.Checked;
+            spinFixMinimum.Enabled = fixEnabled;
+            spinFixMaximum.Enabled = fixEnabled;
+
+            bool ptzEnabled = chkEnablePTZBuffering.Checked;
+            spinPTZMinumum.Enabled = ptzEnabled;
+            spinPTZMaximum.Enabled = ptzEnabled;
+        }
+
+        /// <summary>
+        /// Keeps the minimum no greater than the maximum by moving the editor the user did not
+        /// touch. Setting that editor raises its own EditValueChanged, which finds the pair already
+        /// in order and stops there. Both editors share the same limits, so the copied value is
+        /// always one the other editor accepts.
+        /// </summary>
+        private static void KeepRangeOrdered(SpinEdit minimum, SpinEdit maximum, bool minimumChanged)
+        {
+            if (minimum.Value <= maximum.Value)
+            {
+                return;
+            }
+            if (minimumChanged)
+            {
+                maximum.Value = minimum.Value;
+            }
+            else
+            {
+                minimum.Value = maximum.Value;
+            }
+        }
+
+        private void chkEnableFixBuffering_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateBufferingControls();
+        }
+
+        private void chkEnablePTZBuffering_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateBufferingControls();
+        }
+
+        private void spinFixMinimum_EditValueChanged(object sender, EventArgs e)
+        {
+            KeepRangeOrdered(spinFixMinimum, spinFixMaximum, true);
+        }
+
+        private void spinFixMaximum_EditValueChanged(object sender, EventArgs e)
+        {
+            KeepRangeOrdered(spinFixMinimum, spinFixMaximum, false);
+        }
+
+        private void spinPTZMinumum_EditValueChanged(object sender, EventArgs e)
+        {
+            KeepRangeOrdered(spinPTZMinumum, spinPTZMaximum, true);
+        }
+
+        private void spinPTZMaximum_EditValueChanged(object sender, EventArgs e)
+        {
+            KeepRangeOrdered(spinPTZMinumum, spinPTZMaximum, false);
+        }
+
 
         #region Component Designer generated code
 
@@ -128,8 +216,9 @@
 
         /// <summary>
         /// Reads captions, fonts and layout from the page's resources. Every spin edit caps its
-        /// value at 5000, and all except spinFixMinimum also set a minimum of 1. The CheckedChanged
-        /// handler is attached last, which is why LoadData detaches it before loading a value.
+        /// value at 5000 and sets a minimum of 1. The auto-select CheckedChanged handler is attached
+        /// last, which is why LoadData detaches it before loading a value; the buffering editors
+        /// are wired in the constructor instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -309,6 +398,11 @@
             0,
             0,
             0});
+            this.spinFixMinimum.Properties.MinValue = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             this.spinFixMinimum.Properties.NullValuePrompt = resources.GetString("spinFixMinimum.Properties.NullValuePrompt");
             this.spinFixMinimum.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("spinFixMinimum.Properties.NullValuePromptShowForEmptyValue")));
             //
